Text borders and the borders of paragraphs, tables and cells carry the same nine values, yet the two records do not work together. Someone who wants a text border matching an existing paragraph or table border, or the reverse, has to copy every value by hand. A plain text border also has to be created with eight explicit optional values, while the other kind needs only its style. Make each kind obtainable from the other without losing a value, and let a text border be created from its style alone. Reading and writing documents must give the same results as today.

Two records here describe a border. Bdr is the one tied to its own element name, and Border is the one whose element name comes from the caller when it is written. The comment at the top of the file says that both read the same attributes: a required val plus optional colour, theme, size, spacing, shadow and frame values. So the data is identical, and only the question of who knows the element name differs.

Nothing connects them, though. A caller who holds a Border from a paragraph, table or cell and wants the same look around a run of text has to spell out nine constructor arguments. Four of the optional ones are strings sitting next to each other, so swapping ThemeTint and ThemeShade compiles without complaint and yields a wrong shade. That is the kind of copying the model should do once, itself.

The second awkwardness is in the Bdr parameter list. Color through Frame are all nullable, but none has a default. Border's own summary says that every field except Value defaults to null, so that new Border("single") works. For Bdr the same intent with a size of 4 is new Bdr("single", null, null, null, null, 4, null, null, null). With defaults it becomes new Bdr("single", Size: 4), and the two expressions give equal records.

Adding defaults is safe for existing callers. The parameter types and their order stay, so a call that passes all nine values binds exactly as it does now, and the constructor's signature is the same for code that is already compiled. Value stays mandatory, which fits the fact that From refuses an element without a val attribute.

For the conversion I want one method on each record: ToBorder on Bdr and ToBdr on Border. An implicit conversion operator would be shorter at the call site, but it would hide the moment when a border loses or gains its fixed element name. A shared base record for the nine fields is another route, but Bdr already derives from ReplacementProperty, and a record has only one base. Holding a Border inside Bdr would change its constructor and its properties, which other code probably relies on. Two explicit methods leave both shapes alone.

In both methods I pass the optional values as named arguments. The positional form would compile as well, but a run of four string arguments is where a slip goes unnoticed, and the names make each pairing plain to read. It also means the conversion does not depend on the two parameter lists staying in the same order.

Once ToBdr exists, the body of Bdr.From is a second copy of a reader that Border already has. I let it call Border.From(element).ToBdr() instead. This is more than tidiness: converting is only trustworthy if both records interpret an element in the same way, and a single reader guarantees that. Border.From declares through NotNullIfNotNull that a non-null element gives a non-null result, and Bdr.From takes a non-nullable element, so the call needs no null-forgiving operator and should raise no nullable warning.

As an example, take a bdr element with val "single", color "auto" and sz "4". Under the present lines From gives a Bdr with Value "single", Color "auto", Size 4 and null everywhere else. Under the new lines Border.From first gives a Border with those same three values, and ToBdr copies them into an equal Bdr. If a caller then asks that Bdr for ToBorder, the result can be written under top or left with the same style, colour and size, which takes hand copying today.

The failure cases deserve a look too. The summary on Bdr.From says that a missing val fails AssertNotNull and that every other missing attribute becomes null. That has to remain so, and since the opening comment describes val as required for both records, the shared reader should fail at the same point; I still want to check that its assertion is the same one. A null element, which the signature forbids anyway, fails today on the first attribute lookup. In the new form Border.From hands back null and the ToBdr call on it fails, so probably the same exception type surfaces one step later.

Writing is deliberately left alone. The comment above Bdr's ToXElement notes that its attributes go out in the order From reads them, and I have no reason to disturb either record's output. A Bdr made from a Border is therefore written the way any Bdr is, under its own element name. The signature of Bdr.From is also unchanged and it gains no overload, which matters because the style property factory registers From methods by name as delegates, and a second overload could only complicate that.

Some comments need attention. Border's summary contrasts itself with Bdr over both the element name and the defaults, and the second half of that contrast stops being true, so it should say that the defaults are now common to both. Bdr gets a short summary of its own saying that only Value is required. The summary on Border.From should mention that Bdr.From depends on it, so that whoever alters the reader knows that two records are affected. The opening comment should mention the conversions as well.

Tests should pin down a few things. A Bdr with all nine fields set to distinct values, converted with ToBorder and back with ToBdr, should equal the starting record, and the Border in between should be checked field by field, because a swap made in both directions would cancel itself out. A Border holding only a Value should convert to new Bdr("single") with every optional field null. Finally, Bdr.From should be tested on a fully populated element, on one with only val, and on one without val, so that the move to the shared reader is shown to change nothing.

@@ -3,7 +3,8 @@
  * XML element and write itself back. WidowControl and WordWrap turn an on/off element into a bool
  * through a shared base record. Bdr and Border read the same border attributes: a required val
  * plus optional colour, theme, size, spacing, shadow and frame values. Bdr is tied to its own
- * element name, while Border gets its element name from the caller when it is written.
+ * element name, while Border gets its element name from the caller when it is written. The two
+ * convert into each other, and Bdr reads its attributes through Border.
  */
 using System.Diagnostics.CodeAnalysis;
 using Lornetec.Docx.Model.Parsers;
@@ -30,32 +31,42 @@
         new(element.CtOnOffToBool().Value);
 }
 
+/// <summary>
+/// Only Value is required, so new Bdr("single") is a valid text border.
+/// </summary>
 public sealed record Bdr(
     string  Value,
-    string? Color,
-    string? ThemeColor,
-    string? ThemeTint,
-    string? ThemeShade,
-    int?    Size,
-    int?    Space,
-    bool?   Shadow,
-    bool?   Frame
+    string? Color = null,
+    string? ThemeColor = null,
+    string? ThemeTint = null,
+    string? ThemeShade = null,
+    int?    Size = null,
+    int?    Space = null,
+    bool?   Shadow = null,
+    bool?   Frame = null
 ) : ReplacementProperty(XNames.W.bdr), IEquatable<Bdr>
 {
     /// <summary>
     /// A missing val attribute fails AssertNotNull; every other missing attribute becomes null.
     /// Size and Space go through ParseIntOrNull, while Shadow and Frame go through StOnOffToBool.
     /// </summary>
-    public static new Bdr From(IReadOnlyXElement element) => new(
-        element.Attribute(XNames.W.val).AssertNotNull().Value,
-        element.Attribute(XNames.W.color)?.Value,
-        element.Attribute(XNames.W.themeColor)?.Value,
-        element.Attribute(XNames.W.themeTint)?.Value,
-        element.Attribute(XNames.W.themeShade)?.Value,
-        element.Attribute(XNames.W.sz).ParseIntOrNull(),
-        element.Attribute(XNames.W.space).ParseIntOrNull(),
-        element.Attribute(XNames.W.shadow).StOnOffToBool(),
-        element.Attribute(XNames.W.frame).StOnOffToBool()
+    public static new Bdr From(IReadOnlyXElement element) =>
+        Border.From(element).ToBdr();
+
+    /// <summary>
+    /// Copies all nine values into a Border, which can then be written under any border element.
+    /// Border.ToBdr is the way back and gives an equal Bdr.
+    /// </summary>
+    public Border ToBorder() => new(
+        Value,
+        Color: Color,
+        ThemeColor: ThemeColor,
+        ThemeTint: ThemeTint,
+        ThemeShade: ThemeShade,
+        Size: Size,
+        Space: Space,
+        Shadow: Shadow,
+        Frame: Frame
     );
 
     /// <summary>
@@ -77,8 +88,8 @@
 }
 
 /// <summary>
-/// Unlike Bdr, this record has no fixed element name, and every field except Value defaults to
-/// null, so new Border("single") is a valid border.
+/// Unlike Bdr, this record has no fixed element name. As in Bdr, every field except Value defaults
+/// to null, so new Border("single") is a valid border.
 /// </summary>
 public sealed record Border(
     string Value,
@@ -94,6 +105,7 @@
     /// <summary>
     /// The attribute tells the compiler that a non-null element always yields a non-null Border, so
     /// callers need no extra null check. A null element returns null rather than throwing.
+    /// Bdr.From reads through this method too, so both records interpret an element alike.
     /// </summary>
     [return: NotNullIfNotNull(nameof(element))]
     public static Border? From(IReadOnlyXElement? element)
@@ -117,6 +129,22 @@
     }
 
     /// <summary>
+    /// Copies all nine values into a Bdr, so that text can be given the same border as a paragraph,
+    /// table or cell. The result is always written under Bdr's own element name.
+    /// </summary>
+    public Bdr ToBdr() => new(
+        Value,
+        Color: Color,
+        ThemeColor: ThemeColor,
+        ThemeTint: ThemeTint,
+        ThemeShade: ThemeShade,
+        Size: Size,
+        Space: Space,
+        Shadow: Shadow,
+        Frame: Frame
+    );
+
+    /// <summary>
     /// The caller picks the element name, so one Border value can be written under any border
     /// element.
     /// </summary>
